The saved-upload queue lives in one shared directory, but every UploadQueue instance, and the UI creates a new one for each upload, keeps its own idea of what is being sent. Two SendPending runs that overlap load and upload the same saved files twice. Clearing the queue from the settings ("cancel all uploads") does not stick either: an upload already in flight that then fails re-creates the directory and saves its copy again. Files already being sent must not be sent a second time. After a clear, nothing started before it may refill the queue.

The on-disk queue is the only state that really matters here: PendingDocuments, Clear and SendPending all work straight on the UploadQueue directory. The bookkeeping around it is per instance, though. Queue is an instance dictionary, and its lock is the instance's own dictionary. The program creates a fresh UploadQueue for every upload, and tests and the main form call SendPending on yet another new instance. So nothing stops two instances from working on the same files at once.

Take SendPending first. It takes a snapshot with Directory.GetFiles, and for each file it loads the document, registers it in its own Queue and calls UploadDocument. If SendPending runs twice before the first run's uploads finish, both threads load file A and upload it. Each load gives a separate Document instance, so Queue.Add in each instance does not collide. Suppose one of the two uploads succeeds and the other fails with an unexpected error. The successful one deletes A, and the failing one finds A's path in its Queue and calls FormatCht.Save to the same path. The document then sits in the queue again even though the server already has it, and the next SendPending sends it a third time. With files A and B on disk and two overlapping runs, four uploads start today. After the change the second run finds both paths already claimed, skips them and starts none.

The second weakness is Clear, which the settings screen uses to cancel all uploads. It deletes the directory, but any upload already in flight still completes through OnUploadCompleted. If that upload fails with something other than UploadDocumentException, the else branch runs Directory.CreateDirectory(QueuePath) and FormatCht.Save. The directory and a saved copy come back right after the user cleared them, and PendingDocuments turns true again. The success branch has a quieter version of the same problem. After a clear, FindEmptyPath can hand the same Document-style name to a new failure, and an old upload that then succeeds deletes that newer file by path.

Both problems come from the same cause. The directory is shared process-wide and the coordination is not. So I want a small amount of static state beside the per-instance Queue: a set of saved paths whose upload is in progress, and a generation counter that Clear bumps. One static lock object guards both. I considered making Queue itself static, which the lazy Queue property almost invites. But then completions from unrelated instances would share one dictionary keyed by Document, and the existing lock(Queue) pattern would become a global lock over unrelated uploads. Only the paths and the clear generation need to be shared, so only they become static. A named system mutex or a lock file in the directory would also cover several processes. That is more machinery than the problem shows, because every entry point here runs in one process.

The generation is recorded when an upload starts. UploadDocument reads the current value and hands it to a private start method. The method stores it per document in an instance dictionary guarded by the Queue lock, and then wires up WebSync exactly as before. SendPending needs to pass the generation it saw when it claimed the file, not the one current when it gets round to uploading. Otherwise a file loaded just before a clear would be stamped with the new generation and re-saved. That is why the start logic moves into a method that takes the generation explicitly, while the public UploadDocument keeps its signature and behaviour.

In OnUploadCompleted the document's start generation is looked up and dropped, and the rest runs under the shared lock. If the generation differs from the current one, the upload counts as cleared. Its Queue entry is removed, and no file is deleted or saved, because the directory it belonged to is gone and its path may already name a newer file. If it was not cleared, a success or an UploadDocumentException deletes the copy as today and releases the path. An unexpected error saves the copy as today and releases the path in a finally, so a failing Save cannot leave a path claimed for the rest of the process. A document with no recorded generation counts as current, so the old behaviour holds for anything that slips past the start method. Saving happens while the shared lock is held, and Clear takes the same lock for its whole body. So a save can never land between the generation bump and the directory delete.

SendPending claims each file under the shared lock before it loads it. A file already in the set is skipped and does not count towards the limit of eight, so the "stops after the eighth upload has started" comment stays true, and I note beside the skip that skipped files are not counted. After loading, and under both locks, the run checks whether a clear happened while it was reading. If one did, the file is already gone, and so are all the files after it, so the loop breaks instead of uploading a document the user just cancelled.

The catch branch in SendPending deletes files that cannot be loaded, registered or sent. That stays, with one guard: it only releases the claim and deletes the file if no clear has happened since the claim. After a clear the set has been emptied, and another run may have claimed the same path for a newer file, so removing or deleting it would be wrong. The comment there gets that exception added.

There is one more failure that the clear path makes easy to hit. SendPending checks Directory.Exists on the calling thread, but the worker calls Directory.GetFiles later. A Clear in between makes GetFiles throw on a background thread with no handler, which would take the process down. The snapshot moves into a try, and the worker simply returns when the directory has disappeared.

Lock order matters now that there are two locks. OnUploadCompleted and the registration step in SendPending take Queue first and the shared lock inside it. UploadDocument, the claim step, the catch step and Clear take only the shared lock. The start method takes only Queue, and calls WebSync.Upload with no lock held, so a synchronous completion cannot deadlock. No path takes them in the opposite order.

Clear bumps the generation, empties the in-flight set and deletes the directory, all under the shared lock. Its failure handling is unchanged: anything the delete throws is still swallowed. Its existing comment stays on the delete, and a short comment above explains the bump. The header comment of the class gains a sentence saying that claims and clears are shared across instances.

For an example of the clear path, say one upload is in flight and Clear runs. The upload then fails with an IOException. Today the else branch recreates the directory, saves the document under a path like the one FindEmptyPath chose, and PendingDocuments reports true. With the change, the recorded generation is one lower than the current one, so the upload counts as cleared. Nothing is written, the Queue entry is dropped, UploadCompleted is still raised with the same arguments, and PendingDocuments stays false.

What callers see is otherwise the same. UploadDocument, SendPending, PendingDocuments and Clear keep their signatures, and UploadCompleted and UploadProgressChanged fire exactly as often as before. PendingDocuments still counts files on disk, and that includes files being sent, so the test that polls it until it turns false after SendPending works unchanged. Tests should cover three things. Two overlapping SendPending calls on different instances must upload each saved file once. A Clear followed by an in-flight upload that fails unexpectedly must leave PendingDocuments false. A Clear while SendPending is running must not crash the worker thread.

@@ -3,7 +3,9 @@
  * a later SendPending can send it again. Queue maps each document to its saved file under the
  * UploadQueue directory, and every access to it is locked. A successful upload, or one that fails
  * with UploadDocumentException, deletes that file. SendPending reads the saved files back on a
- * separate thread and uploads them.
+ * separate thread and uploads them. Because every instance works on the same directory, the files
+ * being sent and the clears made by Clear are tracked for all instances together: a file is never
+ * sent by two SendPending runs at once, and an upload started before a Clear never saves again.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,19 @@
 	{
 		private Dictionary<Document, string> _queue = new Dictionary<Document, string>();
 
+		// Generation each upload started in, keyed like Queue and guarded by its lock.
+		private Dictionary<Document, int> _started = new Dictionary<Document, int>();
+
+		// Shared by every instance, because all of them work on the same UploadQueue directory.
+		// Guards _sending and _generation; when both locks are needed, Queue is locked first.
+		private static readonly object _sharedLock = new object();
+
+		// Saved files whose upload is in progress, so that no other SendPending sends them again.
+		private static readonly HashSet<string> _sending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		// Incremented by Clear; an upload started in an older generation leaves the directory alone.
+		private static int _generation;
+
 		private Dictionary<Document, string> Queue
 		{
 			get
@@ -42,6 +57,17 @@
 
 		public void UploadDocument(Document doc)
 		{
+			int generation;
+			lock (_sharedLock)
+				generation = _generation;
+			StartUpload(doc, generation);
+		}
+
+		private void StartUpload(Document doc, int generation)
+		{
+			lock (Queue)
+				_started[doc] = generation;
+
 			var webSync = new WebSync();
 			webSync.UploadProgressChanged += delegate(object sender, ProgressChangedEventArgs<Document> e)
 			{
@@ -61,32 +87,49 @@
 				bool throwException = e.Error != null 
 				                      && !(e.Error is UploadDocumentException);
 				
-				if (!throwException)
+				int started;
+				bool known = _started.TryGetValue(e.Document, out started);
+				_started.Remove(e.Document);
+
+				lock (_sharedLock)
 				{
-					if (Queue.ContainsKey(e.Document))
+					// Clear has run since this upload began: its saved copy is already gone, and
+					// the path it held may belong to a newer file by now, so nothing is touched.
+					bool cleared = known && started != _generation;
+
+					if (!throwException || cleared)
 					{
-						if (File.Exists(Queue[e.Document]))
-							File.Delete(Queue[e.Document]);
-						Queue.Remove(e.Document);
-					}
-				}
-				else
-				{
-					string path;
-					if (Queue.ContainsKey(e.Document))
-					{
-						path = Queue[e.Document];
+						if (Queue.ContainsKey(e.Document))
+						{
+							if (!cleared)
+							{
+								_sending.Remove(Queue[e.Document]);
+								if (File.Exists(Queue[e.Document]))
+									File.Delete(Queue[e.Document]);
+							}
+							Queue.Remove(e.Document);
+						}
 					}
 					else
 					{
-						path = ShellUtils.FindEmptyPath(QueuePath, "Document", "cht");
-						Queue.Add(e.Document, path);
+						string path;
+						if (Queue.ContainsKey(e.Document))
+						{
+							path = Queue[e.Document];
+						}
+						else
+						{
+							path = ShellUtils.FindEmptyPath(QueuePath, "Document", "cht");
+							Queue.Add(e.Document, path);
+						}
+
+						if (!Directory.Exists(QueuePath))
+							Directory.CreateDirectory(QueuePath);
+
+						// Pending again once saved, so a later SendPending may send it.
+						try { FormatCht.Save(e.Document, path); }
+						finally { _sending.Remove(path); }
 					}
-					
-					if (!Directory.Exists(QueuePath))
-						Directory.CreateDirectory(QueuePath);
-					
-					FormatCht.Save(e.Document, path);
 				}
 			}
 			catch
@@ -105,15 +148,37 @@
 				Thread thread;
 				ts = new ThreadStart(delegate()
 				{
+					string[] files;
+					try { files = Directory.GetFiles(QueuePath); }
+					catch { return; } // Clear removed the directory in the meantime
+
 					int i = 0;
-					foreach (var file in Directory.GetFiles(QueuePath))
+					foreach (var file in files)
 					{
+						// A file another SendPending is still sending is skipped and not counted.
+						int generation;
+						lock (_sharedLock)
+						{
+							if (!_sending.Add(file))
+								continue;
+							generation = _generation;
+						}
+
 						Document doc;
 						try
 						{
 							doc = FormatCht.Load(file);
-							lock (Queue) Queue.Add(doc, file);
-							UploadDocument(doc);
+							lock (Queue)
+							{
+								// Clear ran while the file was read: it is gone, and so is the rest.
+								lock (_sharedLock)
+								{
+									if (generation != _generation)
+										break;
+								}
+								Queue.Add(doc, file);
+							}
+							StartUpload(doc, generation);
 							
 							// Stops after the eighth upload has started (i reaches 8), so one call
 							// sends at most eight files.
@@ -123,9 +188,16 @@
 						catch
 						{
 							// A file that cannot be loaded, registered or sent is deleted and not
-							// retried.
-							try { File.Delete(file); }
-							catch { }
+							// retried, unless Clear already removed it and its path may be reused.
+							lock (_sharedLock)
+							{
+								if (generation == _generation)
+								{
+									_sending.Remove(file);
+									try { File.Delete(file); }
+									catch { }
+								}
+							}
 						}
 					}
 				});
@@ -147,14 +219,22 @@
 		
 		public static void Clear()
 		{
-			try
-			{
-				// Removes every saved copy together with the directory; any failure is ignored.
-				if (Directory.Exists(QueuePath))
-					Directory.Delete(QueuePath, true);
-			}
-			catch
-			{ }
+			// The new generation stops uploads already in flight from saving their copy again and
+			// a running SendPending from going on; the lock keeps any save out of the way.
+			lock (_sharedLock)
+			{
+				_generation++;
+				_sending.Clear();
+
+				try
+				{
+					// Removes every saved copy together with the directory; any failure is ignored.
+					if (Directory.Exists(QueuePath))
+						Directory.Delete(QueuePath, true);
+				}
+				catch
+				{ }
+			}
 		}
 	}
 }
